The rule for when a capital ratio is marked "(indicative)" is spelled out separately in the ratio label, twice in the formatted ratio text, and again in the dashboard label. It should be stated once, so these texts cannot drift apart, with every displayed text staying exactly as it is today.

CapitalRatioLabel and CapitalRatioDisplay both decide on the " (indicative)" suffix with the same test: HasEffectiveCapitalRatio is false and HasIndicativeCapitalRatio is true. CapitalRatioDisplay even writes it twice, once after the formatted percentage and once after "N/A", although the suffix does not depend on which of those two texts comes first. DashboardRatioLabel reaches the same answer through a nested conditional with its own copy of the literal. A change to the wording or the precedence has to be made in four spots, and missing one would leave the label and the value beside it disagreeing.

I want one private property, IndicativeSuffix, that returns the suffix or an empty string. The label then appends it to RatioName, and the display picks between percentage and "N/A" first and appends it once. Having the display derive its suffix from CapitalRatioLabel would be awkward, because that text already includes RatioName. Keeping the property private leaves the public surface of the summary alone, which matters since these strings are probably bound by name in the UI.

The dashboard label needs more care, because it has a third outcome, " (not effective)", when neither flag is set but ResourcesToPcr has a value. I test for that case explicitly and otherwise fall back to IndicativeSuffix. With the effective flag set, the suffix is empty whatever the indicative flag says; with only the indicative flag set, it is " (indicative)" even if ResourcesToPcr also has a value; with neither flag and no quotient, it is empty. That is the order the present conditional follows.

Take only the indicative flag set and the default RatioName: both labels read "ICS capital ratio (indicative)" before and after. If DisplayCapitalRatio is null in that state, the display reads "N/A (indicative)" either way. With neither flag set and ResourcesToPcr at 1.5, the dashboard label is "ICS capital ratio (not effective)" while CapitalRatioLabel stays bare, again under both forms. A test should pin all four flag combinations for the three texts, with and without a quotient, plus the null ratio while the indicative flag is set.

@@ -202,17 +202,22 @@
         /// The "(indicative)" suffix appears only when the indicative ratio is shown in place of an
         /// effective one.
         /// </summary>
-        public string CapitalRatioLabel => RatioName + (!HasEffectiveCapitalRatio && HasIndicativeCapitalRatio
-            ? " (indicative)" : string.Empty);
+        public string CapitalRatioLabel => RatioName + IndicativeSuffix;
+
+        /// <summary>
+        /// Shared by every ratio text. The flags alone decide it, not whether a ratio value exists.
+        /// </summary>
+        private string IndicativeSuffix => !HasEffectiveCapitalRatio && HasIndicativeCapitalRatio
+            ? " (indicative)" : string.Empty;
 
         /// <summary>
         /// Formatted as a percentage with one decimal in the current culture, for example 1.234
         /// becomes "123.4 %" or similar. If the ratio is null, the text is "N/A", with the suffix
         /// when indicative.
         /// </summary>
-        public string CapitalRatioDisplay => DisplayCapitalRatio is double ratio
-            ? ratio.ToString("P1", CultureInfo.CurrentCulture) + (!HasEffectiveCapitalRatio && HasIndicativeCapitalRatio ? " (indicative)" : string.Empty)
-            : "N/A" + (!HasEffectiveCapitalRatio && HasIndicativeCapitalRatio ? " (indicative)" : string.Empty);
+        public string CapitalRatioDisplay => (DisplayCapitalRatio is double ratio
+            ? ratio.ToString("P1", CultureInfo.CurrentCulture)
+            : "N/A") + IndicativeSuffix;
 
         /// <summary>
         /// A note appears only after a calculation that yields no displayable ratio. If the plain
@@ -255,9 +260,9 @@
         /// This mirrors the order in DashboardCapitalRatio, so that the suffix names the source of
         /// the value that is shown.
         /// </summary>
-        public string DashboardRatioLabel => RatioName + (HasEffectiveCapitalRatio
-            ? string.Empty
-            : HasIndicativeCapitalRatio ? " (indicative)" : ResourcesToPcr.HasValue ? " (not effective)" : string.Empty);
+        public string DashboardRatioLabel => RatioName
+            + (!HasEffectiveCapitalRatio && !HasIndicativeCapitalRatio && ResourcesToPcr.HasValue
+                ? " (not effective)" : IndicativeSuffix);
     }
 
     public static class IcsRatioBases
